The Recycle Bin side of the cleaner is hard to follow. Its counts travel as a bare array of two numbers, read by position, and the item count is narrowed to an int at the point of use. Clean mixes the bin's query-then-empty logic with the folder deletion and the update-service handling in one long method with an early return. I want the bin to report its size and item count in the same shape a clean already returns, and Clean to read as two separate paths. Results, Size afterwards and logging must stay exactly as they are today.

Today QueryRecycleBin hands back a long[] where index 0 is bytes and index 1 is items, and it returns new long[2] when the shell call fails. Measure reads QueryRecycleBin()[0], and Clean's recycle branch reads bin[0] and (int)bin[1]. The meaning of each slot lives only in a comment inside QueryRecycleBin ("The two counts are bytes, then items"). The two callers have to agree with that comment by position. The narrowing of the item count to int happens at the caller, not where the value is read from memory.

The file already has a type with exactly these two meanings: CleanOutcome, with Bytes as a long and Files as an int. A recycle-bin query answers "how many bytes and how many items", which is the same pair Clean reports after emptying. If QueryRecycleBin returns a CleanOutcome, Measure reads .Bytes by name. The zero result is simply a fresh CleanOutcome, whose properties default to zero. The int cast moves next to the Marshal.ReadInt64 that produces the value.

The second awkwardness is in Clean itself. It starts by creating an outcome that both of its paths fill and return. Then the recycle branch queries, empties, copies array slots into that outcome, zeroes Size and returns early. After that, the folder path runs its whole walk-and-delete loop inside the try that guards the update service. The bin logic is really "read counts, empty, report counts if emptying worked". That can live entirely in EmptyRecycleBin. Today that method returns a bool only so Clean can decide whether to copy the array in.

So EmptyRecycleBin will query first, call SHEmptyRecycleBin, and return the queried CleanOutcome when the result is 0. It returns a zero outcome otherwise, including when the call throws. The catch still logs "recycle bin: " plus the message, as it does now. Clean's recycle branch becomes a call to EmptyRecycleBin, Size = 0, and a return of that outcome.

I keep Size = 0 unconditional. The present code sets it whether or not emptying succeeded, and nothing asks to change that. A short comment makes it explicit that the bin is not measured again, unlike the folder path.

For the folder path I move the body of the try into a private method, DeleteMatches. It builds its own CleanOutcome and subfolder list and runs Walk(subfolders). It deletes each file with the length read first and the totals raised only after Delete succeeds. Then, when pattern is "*", it removes subfolders longest path first. All the existing comments move with those lines unchanged, since they stay true. Clean keeps the service handling around it: it declares the outcome, assigns it from DeleteMatches inside the try, restarts the service in the finally, measures again, and returns. The outcome is definitely assigned after the try/finally because the try block assigns it. If DeleteMatches throws, the exception propagates past the use, exactly as an exception from the inline loop would have. The comment "even if deleting throws" still describes the finally.

I considered replacing the manual AllocHGlobal and offset arithmetic in QueryRecycleBin with a declared struct and Marshal.SizeOf. The comment there says the native layout is packed on 32-bit Windows and padded on 64-bit. One sequential struct cannot express both without a Pack value that differs by platform, and an attribute cannot vary at run time. Two struct declarations chosen by IntPtr.Size would be more code, not less. The offset computation with at = 8 or 4 is small and already correct, so it stays.

I also considered leaving the recycle branch where it is and only swapping the array for a CleanOutcome. That would still leave Clean building one outcome object up front for two paths that fill it in different ways. It would also keep the bool return on EmptyRecycleBin, whose only purpose is to gate a copy. Folding the query into EmptyRecycleBin removes that round trip. EmptyRecycleBin is private and static, so changing its return type touches nothing outside this class.

Here is an example. Suppose the shell reports 5,000,000 bytes and 12 items. Today Measure sets Size to 5,000,000 via index 0. Clean gets the array {5000000, 12}, empties successfully, and returns Bytes 5,000,000 and Files 12 with Size 0. Afterwards Measure reads QueryRecycleBin().Bytes, 5,000,000. EmptyRecycleBin returns the outcome {5000000, 12}, and Clean returns it with Size 0, the same values. If SHEmptyRecycleBin returns a non-zero code, today the outcome stays at its zero defaults. Afterwards EmptyRecycleBin returns new CleanOutcome(), also zeros, and Size is still set to 0 in both versions.

A second example is the folder path. Take a target whose folder holds a 20 MB file that is locked and a 1 MB file that is not. Today the loop adds 1 MB and one file, skips the locked one, re-measures, and Size becomes 20 MB. The same loop now runs inside DeleteMatches with the same try/catch around each file. The returned outcome is 1 MB and one file, and Measure afterwards gives 20 MB. The offByDefault test target built with "*" and a 20 MB "kept" file goes through Measure's Walk branch, which is untouched apart from the recycle arm of the conditional.

The edge cases are the failure paths of QueryRecycleBin. Its catch still logs and falls through to the zero return, now new CleanOutcome() instead of new long[2]. When the query fails but emptying succeeds, EmptyRecycleBin returns that zero outcome. Today's code would also have reported zeros there, since the array was zeros. The (int) narrowing of an item count above int.MaxValue behaves the same as before because it is the same cast, only moved.

Nothing public changes. Name, DefaultOn, IsRecycleBin, StopUpdateService, Selected, Size, All, Measure and Clean keep their signatures. CleanOutcome is untouched, so the views that sum Bytes and Files from each Clean still compile and get the same numbers.

For tests, the folder path is already exercised by building CleanTarget instances over temporary folders. A test worth pinning is that Clean on such a target returns only the files that went and leaves Size equal to what remains. One should also check that nested empty folders vanish only with the "*" mask. The recycle path touches the real bin, so it is better checked by hand: with items in the bin, Measure shows their size, Clean reports their bytes and count, and Size reads zero afterwards.

@@ -82,53 +82,57 @@
 
         public void Measure()
         {
-            Size = IsRecycleBin ? QueryRecycleBin()[0] : Walk(null).Sum(f => f.Length);
+            Size = IsRecycleBin ? QueryRecycleBin().Bytes : Walk(null).Sum(f => f.Length);
         }
 
         public CleanOutcome Clean()
         {
-            var outcome = new CleanOutcome();
             if (IsRecycleBin)
             {
-                var bin = QueryRecycleBin();
-                // The counts are read before emptying; if emptying fails, the outcome stays at
-                // zero.
-                if (EmptyRecycleBin()) { outcome.Bytes = bin[0]; outcome.Files = (int)bin[1]; }
+                // The bin is not measured again: Size goes to zero even when emptying fails.
+                var emptied = EmptyRecycleBin();
                 Size = 0;
-                return outcome;
+                return emptied;
             }
 
             // A service that is already disabled is neither stopped nor restarted. The finally
             // starts the service again only when this call stopped it, even if deleting throws.
             bool stop = StopUpdateService && !WindowsUpdateControl.IsOff;
             if (stop) WindowsUpdateControl.Stop();
-            try
-            {
-                var subfolders = new List<string>();
-                foreach (var f in Walk(subfolders))
-                {
-                    try
-                    {
-                        // Length is read before the delete, and the totals grow only after Delete
-                        // succeeds, so a locked file adds nothing.
-                        long length = f.Length;
-                        // Clears read-only and similar attributes that would make Delete fail.
-                        f.Attributes = FileAttributes.Normal;
-                        f.Delete();
-                        outcome.Bytes += length;
-                        outcome.Files++;
-                    }
-                    catch { }   // in use
-                }
-                // Subfolders are removed longest path first so children go before parents, e.g.
-                // C:\T\a\b before C:\T\a. A folder that still holds a locked file stays.
-                if (pattern == "*")
-                    foreach (var d in subfolders.OrderByDescending(d => d.Length))
-                        try { Directory.Delete(d); } catch { }   // not empty or in use
-            }
+            CleanOutcome outcome;
+            try { outcome = DeleteMatches(); }
             finally { if (stop) WindowsUpdateControl.Start(); }
             // Measures again so Size shows what was left behind, such as files in use.
             Measure();
+            return outcome;
+        }
+
+        /// <summary>Deletes the matching files under the folders and, for the "*" mask, the
+        /// subfolders left empty. Only files that were actually removed are counted.</summary>
+        CleanOutcome DeleteMatches()
+        {
+            var outcome = new CleanOutcome();
+            var subfolders = new List<string>();
+            foreach (var f in Walk(subfolders))
+            {
+                try
+                {
+                    // Length is read before the delete, and the totals grow only after Delete
+                    // succeeds, so a locked file adds nothing.
+                    long length = f.Length;
+                    // Clears read-only and similar attributes that would make Delete fail.
+                    f.Attributes = FileAttributes.Normal;
+                    f.Delete();
+                    outcome.Bytes += length;
+                    outcome.Files++;
+                }
+                catch { }   // in use
+            }
+            // Subfolders are removed longest path first so children go before parents, e.g.
+            // C:\T\a\b before C:\T\a. A folder that still holds a locked file stays.
+            if (pattern == "*")
+                foreach (var d in subfolders.OrderByDescending(d => d.Length))
+                    try { Directory.Delete(d); } catch { }   // not empty or in use
             return outcome;
         }
 
@@ -171,7 +175,7 @@
         const int NoConfirmation = 1, NoProgressUI = 2, NoSound = 4;
 
         /// <summary>Bytes and items in the Recycle Bins of all drives, or zeros.</summary>
-        static long[] QueryRecycleBin()
+        static CleanOutcome QueryRecycleBin()
         {
             // SHQUERYRBINFO: a DWORD then two 64-bit counts, packed on 32-bit Windows.
             int at = IntPtr.Size == 8 ? 8 : 4;
@@ -183,21 +187,29 @@
                 // The size field: 24 on 64-bit, 20 on 32-bit.
                 Marshal.WriteInt32(info, at + 16);
                 // A null root means every drive, and 0 is success. The two counts are bytes, then
-                // items.
+                // items; the item count is narrowed to the int that CleanOutcome.Files holds.
                 if (SHQueryRecycleBin(null, info) == 0)
-                    return new[] { Marshal.ReadInt64(info, at), Marshal.ReadInt64(info, at + 8) };
+                    return new CleanOutcome { Bytes = Marshal.ReadInt64(info, at), Files = (int)Marshal.ReadInt64(info, at + 8) };
             }
             catch (Exception ex) { AppPaths.Log("recycle bin: " + ex.Message); }
             finally { Marshal.FreeHGlobal(info); }
-            return new long[2];
-        }
-
-        static bool EmptyRecycleBin()
-        {
+            return new CleanOutcome();
+        }
+
+        /// <summary>Empties the bins of all drives and reports what they held. The counts are
+        /// read before emptying; if emptying fails, the outcome is zero.</summary>
+        static CleanOutcome EmptyRecycleBin()
+        {
+            var bin = QueryRecycleBin();
             // A null root empties the bins of all drives; any non-zero result is reported as a
             // failure.
-            try { return SHEmptyRecycleBin(IntPtr.Zero, null, NoConfirmation | NoProgressUI | NoSound) == 0; }
-            catch (Exception ex) { AppPaths.Log("recycle bin: " + ex.Message); return false; }
+            try
+            {
+                if (SHEmptyRecycleBin(IntPtr.Zero, null, NoConfirmation | NoProgressUI | NoSound) == 0)
+                    return bin;
+            }
+            catch (Exception ex) { AppPaths.Log("recycle bin: " + ex.Message); }
+            return new CleanOutcome();
         }
     }
 }
